In GenericSortedDictionary, the ClrObject overloads of Add, ContainsKey, Remove, ContainsValue, TryGetValue and Equals each repeat the whole reflective call that their object counterparts already make, signature included. The two accessors of the object indexer, the creation of a new dictionary and the type check on a wrapped one also state the same thing more than once. A correction to one copy can easily miss the other, and the two overloads would then disagree. Please have each of these said in one place. Results, exceptions, message texts and everything COM callers see must stay as they are.

The class forwards by name: a member hands _instance a method name, a type array describing the signature, and the arguments. That makes each call a small hand-written contract that the compiler cannot check. A misspelt name or a wrong type array only fails at run time. So the number of times each contract is written down matters more here than it would for ordinary calls.

Today the ClrObject overloads write that contract out again. ContainsKey(ClrObject) names "ContainsKey", builds the { _t1 } type array and passes the unwrapped key. Remove does the same under its own name, ContainsValue does it with _t2, and Add does it with both types. The header comment says as much: these overloads make the same call as the object versions. The only things that set them apart are the unwrapping of their arguments and, in TryGetValue, the conversion of the out value to a ClrObject.

The class already has a better pattern. The ClrObject indexer probably shows it best, since it unwraps its key and goes through the object indexer instead of reaching for Item itself. I want the methods to follow the same rule: unwrap, then call the object overload. The alternative is a private helper per method that both overloads call, but the object overload already is that helper, and a third layer would add names without adding anything else.

The point to be careful about is overload resolution, because an overload that called itself would never return. ClrUtils.UnwrapObject yields a plain object, so this.Add(ClrUtils.UnwrapObject(key), ClrUtils.UnwrapObject(value)) can only bind to Add(object, object). There is no implicit conversion from object to ClrObject that could pull it back. The same holds for ContainsKey, Remove, ContainsValue and Equals. For TryGetValue the out argument must match exactly, so an object local settles the choice on its own.

Take a dictionary from string to int holding "a" = 1, and call ContainsKey with a ClrObject around "a". At present the overload unwraps to "a" and invokes "ContainsKey" with { string } and "a", giving true. Afterwards it unwraps to "a" and passes it to ContainsKey(object), which makes that same invocation and gives true. For a wrapped "z" both routes give false. A null wrapper takes the same path through UnwrapObject either way, so whatever the underlying method throws for it is still thrown.

TryGetValue needs slightly more than a one-line hand-over, because its out value has to come back as a ClrObject. I keep the assignment of the default at the top. It looks redundant once a result follows, but if the underlying call throws, for instance on a null key, the caller's variable has already been set to that default today. Leaving the line in place keeps that detail. After the call, the object result goes through ClrUtils.AsClrObject, just as args[1] does now.

With the same dictionary, looking up a wrapped "a" gives true and a ClrObject made from 1. Looking up a wrapped "z" gives false, and the underlying method leaves default(int), which is 0, in the out slot. AsClrObject therefore receives 0 both before and after. The by-ref type array built with MakeByRefType and the read of args[1] are then needed only in the object version, which is the trickiest piece of the class to keep in two copies.

Equals is the one member where delegation touches a virtual method. Equals(ClrObject) will call this.Equals with an object, and that lands on the override in this class, which invokes "Equals" with a single object parameter as the ClrObject overload does now. Were some derived class to override Equals(object), the ClrObject overload would start to respect that override. I think that is the right behaviour, and I know of no such class in the program, though a quick search should confirm it.

The object indexer has a related repetition inside itself. Getter and setter each build a type array from _t1 and then an ObjectArray around the key with that same type array. The two must match, since the type array is handed over both inside the index list and beside it. A small private method can return the index list and give back the type array it was built with, so the pair is always made together. It saves few lines, but it leaves one description of how a key becomes an index for Item.

I keep the cast to Object in the getter and pass the ObjectArray uncast in the setter, exactly as now. GetPropertyValue and SetPropertyValue may well have several overloads, and the static type of the last argument could decide which one runs. For the key "b" the getter therefore still sends "Item", { string } and a list holding "b", and the setter still sends the value ahead of that list.

CreateGenericSortedDictionary branches on args.Length only to choose between two forms of Activator.CreateInstance. The form that takes an argument array already runs the parameterless constructor when the array is empty, so the branch decides nothing. With types string and int and no further arguments, both forms give an empty SortedDictionary<string, int>. With a comparer in args, the same call as today is made. The type fields are still set after creation, so a failed creation leaves them unset as before.

The wrapping constructor has the same flavour of repetition. It asks about IsGenericType at two nesting levels and calls GetGenericArguments once per type. It reads more plainly as two steps: if the runtime type is not generic, move to its base type; if what remains is null or still not generic, throw. An instance of a class deriving from SortedDictionary<string, int> moves to the closed base and yields string and int. A plain ArrayList moves to object and throws the " is not a generic type" message. A bare object has no base type and ends at the same throw through the null check. I keep the casts to Type where the fields are assigned and declare the local as System.Type, because the constructor is already careful to tell the two spellings apart.

Nothing callers depend on moves. No signature or DispId changes, and the new helper is private, so it does not reach COM. Elsewhere in the program, the key and value collection wrappers take a GenericSortedDictionary, read its T1 and T2 and unwrap it. They get the same types and the same object from it as today. The header sentence about the ClrObject overloads has to change, since they will no longer make the call themselves.

Tests should pin the overload pairs against each other: for a string to int dictionary, each ClrObject overload and its object counterpart should agree on a present key, an absent key and, for Add, a duplicate key. TryGetValue deserves a miss case that checks both the false result and the default value. For construction, I would cover an empty dictionary, one with a comparer, a non-generic subclass, and the two rejected inputs above with their message text. A get and a set through the object indexer would complete the set.

@@ -5,7 +5,7 @@
  * through CreateGenericSortedDictionary. Both paths set _instance, the key type _t1 and the value
  * type _t2. Members forward by name to the ClrObject and use _t1 and _t2 to describe signatures
  * such as Add(TKey, TValue) and TryGetValue(TKey, out TValue). The ClrObject overloads unwrap
- * their arguments and make the same call as the object versions.
+ * their arguments and leave the call to the object versions, so each signature is described once.
  */
 using System;
 using System.Collections;
@@ -54,14 +54,12 @@
 
       if(!tWrap.IsGenericType)
       {
-        if (tWrap.BaseType != null && tWrap.BaseType.IsGenericType)
-        {
-          tWrap = tWrap.BaseType;
-        }
-        else
-        {
-          throw new ApplicationException(paramName + " is not a generic type");
-        }
+        tWrap = tWrap.BaseType;
+      }
+
+      if(tWrap == null || !tWrap.IsGenericType)
+      {
+        throw new ApplicationException(paramName + " is not a generic type");
       }
 
       if(!ClrUtils.ValidateGenericType(tWrap, typeof(SortedDictionary<,>)))
@@ -69,9 +67,11 @@
         throw new ApplicationException(paramName + " object is not of generic type 'System.Collections.Generic.SortedDictionary<,>'");
       }
 
+      System.Type[] typeArguments = tWrap.GetGenericArguments();
+
       _instance = ClrUtils.AsClrObject(genericObject);
-      _t1 = (Type)tWrap.GetGenericArguments()[0];
-      _t2 = (Type)tWrap.GetGenericArguments()[1];
+      _t1 = (Type)typeArguments[0];
+      _t2 = (Type)typeArguments[1];
     }
 
     public GenericSortedDictionary(object genericObject)
@@ -186,20 +186,15 @@
     {
       get
       {
-        TypeArray typeArray = ClrUtils.CreateTypeArray(_t1);
-        return _instance.GetPropertyValue<Object>(
-          "Item", 
-          typeArray, 
-          (Object)new ObjectArray(new object[] { key }, typeArray));
+        TypeArray typeArray;
+        ObjectArray index = this.CreateItemIndex(key, out typeArray);
+        return _instance.GetPropertyValue<Object>("Item", typeArray, (Object)index);
       }
       set
       {
-        TypeArray typeArray = ClrUtils.CreateTypeArray(_t1);
-        _instance.SetPropertyValue(
-          "Item" , 
-          typeArray, 
-          value, 
-          new ObjectArray(new object[] { key }, typeArray));
+        TypeArray typeArray;
+        ObjectArray index = this.CreateItemIndex(key, out typeArray);
+        _instance.SetPropertyValue("Item", typeArray, value, index);
       }
     }
           
@@ -271,17 +266,20 @@
     private void CreateGenericSortedDictionary(Type t1, Type t2, params Object[] args)
     {
       System.Type t = typeof(SortedDictionary<,>).MakeGenericType(t1, t2);
-      if (args.Length > 0)
-      {
-        _instance = new ClrObject(System.Activator.CreateInstance(t, args));
-      }
-      else
-      {
-        _instance = new ClrObject(System.Activator.CreateInstance(t));
-      }
+      _instance = new ClrObject(System.Activator.CreateInstance(t, args));
 
       _t1 = t1;
       _t2 = t2;
+    }
+
+    /// <summary>
+    /// Builds the one-element index list that both accessors of the object indexer pass to Item.
+    /// typeArray receives the { _t1 } type array the list was built with, so the two always match.
+    /// </summary>
+    private ObjectArray CreateItemIndex(object key, out TypeArray typeArray)
+    {
+      typeArray = ClrUtils.CreateTypeArray(_t1);
+      return new ObjectArray(new object[] { key }, typeArray);
     }
 
     [DispId(7), ComVisible(true)]
@@ -299,12 +297,9 @@
     [DispId(8), ComVisible(true)]
     public void Add(ClrObject key, ClrObject value)
     {
-      _instance.InvokeMethod(
-        "Add", 
-        ClrUtils.CreateTypeArray(_t1, _t2), 
-        new object[] { 
-        ClrUtils.UnwrapObject(key), 
-        ClrUtils.UnwrapObject(value) });
+      // UnwrapObject yields a plain object, so this binds to Add(object, object). The other
+      // ClrObject overloads reach their object versions in the same way.
+      this.Add(ClrUtils.UnwrapObject(key), ClrUtils.UnwrapObject(value));
     }
     
     [DispId(9), ComVisible(true)]
@@ -324,7 +319,7 @@
     [DispId(11), ComVisible(true)]
     public bool ContainsKey(ClrObject key)
     {
-      return _instance.InvokeMethod<Boolean>("ContainsKey", ClrUtils.CreateTypeArray(_t1), ClrUtils.UnwrapObject(key));
+      return this.ContainsKey(ClrUtils.UnwrapObject(key));
     }
        
     [DispId(12), ComVisible(true)]
@@ -342,7 +337,7 @@
     [DispId(14), ComVisible(true)]
     public Boolean Remove(ClrObject key)
     {
-      return _instance.InvokeMethod<Boolean>("Remove", ClrUtils.CreateTypeArray(_t1), ClrUtils.UnwrapObject(key));
+      return this.Remove(ClrUtils.UnwrapObject(key));
     }
      
     [DispId(15), ComVisible(true)]
@@ -356,7 +351,7 @@
     [DispId(16), ComVisible(true)]
     public Boolean ContainsValue(ClrObject value)
     {
-      return _instance.InvokeMethod<Boolean>("ContainsValue", ClrUtils.CreateTypeArray(_t2), ClrUtils.UnwrapObject(value));
+      return this.ContainsValue(ClrUtils.UnwrapObject(value));
     }
         
     [DispId(17), ComVisible(true)]
@@ -392,15 +387,12 @@
     [DispId(0x13), ComVisible(true)]
     public bool TryGetValue(ClrObject key, out ClrObject value)
     {
-      // Follows the same flow with the key unwrapped first, and converts the out value with
-      // ClrUtils.AsClrObject.
+      // Unwraps the key, leaves the call to the object version and converts the out value with
+      // ClrUtils.AsClrObject. The default is assigned first, so value holds it if the call throws.
       value = ClrUtils.GetDefault<ClrObject>();
-      object[] args = new object[] { ClrUtils.UnwrapObject(key), value };
-      bool bRetVal = _instance.InvokeMethod<Boolean>(
-        "TryGetValue", 
-        ClrUtils.CreateTypeArray(_t1, _t2.MakeByRefType()), 
-        args);
-      value = ClrUtils.AsClrObject(args[1]);
+      object result;
+      bool bRetVal = this.TryGetValue(ClrUtils.UnwrapObject(key), out result);
+      value = ClrUtils.AsClrObject(result);
       return bRetVal;
     }
 
@@ -419,10 +411,7 @@
     [DispId(0x16), ComVisible(true)]
     public Boolean Equals(ClrObject obj)
     {
-      return _instance.InvokeMethod<Boolean>(
-        "Equals", 
-        ClrUtils.CreateTypeArray(typeof(Object)), 
-        ClrUtils.UnwrapObject(obj));
+      return this.Equals(ClrUtils.UnwrapObject(obj));
     }
     
     [DispId(0x17), ComVisible(true)]
